The jump tests only ever press Up for a single frame and never steer during a jump. Nothing checks that holding Up in the air leaves the jump as it is, or that Left/Right still work while airborne. A regression that allowed mid-air re-jumps, or froze horizontal movement during a jump, would pass today. Cover both behaviours, and make holding keys over many frames easy to express.

Every jump test starts with `Frame(Keys.Up)` and then calls `Frame()` with no keys, so Up is held for exactly one frame. `JumpRisesAndComesBackToTheGround` shows the shape of a jump: the first frame lifts the block by 19, the next by 18, and the highest point is 448 - 190. That is 19 + 18 + … + 1, a rise that loses one unit of speed each frame. `ArrowsMoveTheBlockInsideTheWindow` shows that Right moves the block 10 to the right per frame. The two are never combined, and Up is never kept down after takeoff. So the tests would not notice if holding Up re-triggered the jump in mid-air. They also would not notice if horizontal input were ignored while airborne.

The file also keeps writing `for (int i = 0; i < n; i++) Frame(...)` by hand. I want a small helper, `Frames(count, keys)`, that holds the given keys for that many frames, placed next to `Frame` with the same comment style. I use it in the new case and leave the existing loops alone, because one of them tracks a running minimum inside the loop body. The helper is too simple for those.

The new case holds Up and Right together for 30 frames, tracking the highest point, then releases everything for 60 frames. The expected values follow from the numbers already pinned elsewhere. After the first frame the block is at X 394 and Y 448 - 19, exactly as each key produces alone. Thirty frames of Right give 384 + 300 = 684, which is below the clamp at 768 found in the arrows test, so the clamp does not interfere. The peak is reached on the 19th frame. The remaining 11 frames fall at most 1 + … + 11 = 66, so the block is still well above 448 when Up is released. If Up held in mid-air started a fresh jump, the tracked top would go beyond 448 - 190, and the assertion that it equals 448 - 190 would catch that. After release, 60 idle frames are more than enough to land, as the existing jump test shows. The block must then be back at 448 with X unchanged at 684, since no arrow is held.

Boards could spoil this if one happened to lie under the block. `Frame` already drops any board with a negative X after every frame, and spawned boards appear at X -118. The constructor clears the list as well, so no board can be in the way during the new case.

To compare the old and new situation concretely: holding Up for 30 frames is exercised nowhere today, so a mid-air re-jump would go unnoticed. With the new case it would show up as a top lower than 258. Likewise, Up plus Right on the first frame must yield (394, 429), not (384, 429). That pins the requirement that steering and jumping apply together within one frame.

@@ -28,6 +28,12 @@
         game.RunOneFrame();
         pressed.Clear();
         Boards.RemoveAll(b => b.X < 0);
+    }
+
+    // The given keys held for a number of frames in a row.
+    void Frames(int count, params Keys[] keys)
+    {
+        for (int i = 0; i < count; i++) Frame(keys);
     }
 
     [Fact]
@@ -73,6 +79,22 @@
         }
     }
 
+    [Fact]
+    public void HoldingUpDoesNotJumpAgainInTheAirAndTheBlockSteersWhileAirborne()
+    {
+        Frame(Keys.Up, Keys.Right);
+        Assert.Equal(394, Block.X);
+        Assert.Equal(448 - 19, Block.Y);
+        float top = Block.Y;
+        for (int i = 0; i < 29; i++) { Frame(Keys.Up, Keys.Right); top = Math.Min(top, Block.Y); }
+        Assert.Equal(448 - 190, top);
+        Assert.Equal(684, Block.X);
+        Assert.True(Block.Y < 448);
+        Frames(60);
+        Assert.Equal(448, Block.Y);
+        Assert.Equal(684, Block.X);
+    }
+
     // Puts a board in the block's way and jumps: the block comes down onto it.
     void LandOnABoard()
     {
